FileWriter appends to a single file for the whole day or hour, however big that file gets. On a busy system one log can grow too large to open, copy or search. I want an optional size limit, read from a `maxFileSize` property as plain bytes or with a KB, MB or GB suffix. When the next record does not fit, logging should carry on in a numbered file beside the first, such as `log_3.1.log`, with its own header. The limit must hold when threads share a writer. Without the property, or with an unreadable value, files stay unlimited and keep today's names.

The file name today depends on two things only: the configured name and the record's day or hour. `GetFileName` puts those together with `.log`, and `WriteFile` opens the result with `FileMode.Append`. Nothing between choosing the name and writing the line looks at how large the file already is, so a file closes only when the clock moves on to another day or hour.

Switching from day to hour mode is the one relief the present code offers, and it is a weak one. It cuts the volume by time rather than by size, so a burst inside one hour still lands in one file. It also changes the folder layout. A real limit has to be measured in bytes and has to work the same in both modes.

I add the limit as one more optional property next to `pattern`, because that is where this writer is already configured. Its default is zero, meaning no limit. The config helper builds a writer with an empty path, a file name and "day" through the three-string constructor; that constructor never sets a limit, so such a writer keeps producing exactly one file per day. I do not add another constructor, since nothing I know of needs to set the size from code.

The value is easier to get right with a unit, so I accept KB, MB and GB in any letter case, as powers of 1024, as well as a bare byte count. "10MB" becomes 10485760 and "512 kb" becomes 524288. Text such as "ten", a negative number, or a product that would overflow a long gives zero. I prefer falling back to unlimited over throwing from the constructor: a typo in a size setting should cost the limit, not the log.

For names, the first file keeps its present name and later ones get a number. An underscore looks natural, but it collides: with the name `log`, part 1 of day 3 would be `log_3_1.log`, which is also what a writer named `log_3` uses on day 1 in the same folder. A dot avoids that, because an unnumbered file always ends in an underscore, digits and `.log`. So day 3 gives `log_3.log`, then `log_3.1.log`, then `log_3.2.log`. Anything that matches on `log_*.log` still finds them all.

The decision needs the size of the entry before the file is picked, so the content has to be fetched first. I measure it in UTF-8 with the line ending included, since that is what the StreamWriter puts on disk. Joining the content with `Environment.NewLine` before counting also means null content counts as an empty line instead of throwing. With no limit set, I skip the count altogether.

Take a limit of "1KB" and a `log_3.log` of 1000 bytes. A record of 30 ASCII characters takes 32 bytes with a two-byte line ending. Under the present lines it is appended and the file grows to 1032 bytes. Under the new lines 1032 is greater than 1024, so `log_3.log` stays at 1000 bytes and the record opens `log_3.1.log`, after a header line. A record of 22 characters takes 24 bytes, reaches exactly 1024 and stays in `log_3.log`, because only going past the limit counts as full.

A record larger than the whole limit has to go somewhere. If a missing or empty file could refuse it, the search for a part would never end, so such a file always has room. The oversized record then sits alone in its part, after the header, and the next record moves on. The limit is therefore a bound on when to stop adding to a file, not a promise that no file ever exceeds it: a fresh part holding its header and one large record may be bigger.

Finding the current part by taking the first file with room would be simple but wrong after a restart. If `log_3.log` stopped at 1000 bytes because a long record did not fit, a later short record would slip back into it, behind newer entries in `log_3.1.log`. So a part that already has a successor counts as closed, whatever space is left in it. That also lets one process follow along when another has already opened the next part.

Counting up from zero for every record would mean more file checks as the parts pile up. I remember the last part number together with the unnumbered path it belongs to. A record from another day or hour yields another path, which resets the number and searches again. Around midnight, late records may make the writer alternate between two days and repeat that search, which is slower but still correct, since the files on disk decide and the remembered number is only a starting point.

That memory is shared state, and so is `_writeDateTime`, which the path-building methods read. Two threads on one writer could both see room and both append, or mix the part number of one day with the path of another. I therefore put the path selection and the append under one lock per writer. The content is still built outside it, so threads wait only for file work. The lock applies without a limit too, which changes no output format but does make concurrent calls on one writer take turns. It does not reach across processes: two of them can still pass the check together and overshoot by a record or so.

The header logic needs no new rule. A file that does not exist yet is treated as new, and a fresh part is exactly that, so every part starts with the header and can be read on its own. The surrounding catch still swallows every failure, so an error while checking a size loses that record just as an error while opening the file does today. One small shift is that content which throws now does so before any folder is created.

An unrecognised `pattern` still yields an empty file name for every part number. With a limit set, asking for the size of an empty path throws and the record is dropped, the same result as opening an empty path now. The loop cannot spin on it, because the exception leaves it at the first check. The comments that promise one file per day or hour do need rewording, since with a limit it may be a run of parts.

Tests should pin the boundary first: a record that lands exactly on the limit stays, and one byte more opens part 1 with a header. Beyond that I would cover an oversized record, a second writer instance that resumes at the highest part even when an earlier one has space, and hour mode. Two more matter for compatibility: no property and an unreadable value must each leave a single unnumbered file. A run with several threads on one writer should end with every record present once and no part that took a further record past the limit.

@@ -3,13 +3,15 @@
  * which appends each log record as a line to a text file. FileWriter builds the target path from
  * the record's creation time: a year and month folder, plus a day folder in hour mode, under
  * either the configured path or VALRELIOLogManager.BaseLogPath. The file name is the configured
- * name followed by the day or the hour. A file that does not exist yet gets the record's header
- * line before the first entry.
+ * name followed by the day or the hour. With a maxFileSize property, a file that has no room for
+ * the next record is left as it is and the log goes on in a numbered part beside it. A file that
+ * does not exist yet gets the record's header line before the first entry.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Collections.Specialized;
+using System.Globalization;
 using VALRELIO.Runtime.Common.Logging.Model;
 using System.IO;
 
@@ -60,10 +62,27 @@
         private string _pattern = "day";//day，hour
 
         /// <summary>
-        /// Set from each record at the start of WriteFile; the path-building methods read the
+        /// Set from each record inside the lock in WriteFile; the path-building methods read the
         /// record's time from this field rather than from a parameter.
         /// </summary>
         private DateTime _writeDateTime;
+        /// <summary>
+        /// Size in bytes that a file may reach before the next part is started; zero means no limit.
+        /// </summary>
+        private long _maxFileSize;
+        /// <summary>
+        /// Path of the unnumbered file that _partNumber belongs to. A record from another day or
+        /// hour gives another path, and the part is then searched for again.
+        /// </summary>
+        private string _firstPartPath;
+        /// <summary>
+        /// Part that was written last; zero is the unnumbered file.
+        /// </summary>
+        private int _partNumber;
+        /// <summary>
+        /// Guards the per-record fields above and keeps the size check and the append together.
+        /// </summary>
+        private readonly object _writeLock = new object();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -86,6 +105,10 @@
                 if (!string.IsNullOrEmpty(properties["pattern"]))
                 {
                     _pattern = properties["pattern"];
+                }
+                if (!string.IsNullOrEmpty(properties["maxFileSize"]))
+                {
+                    _maxFileSize = ParseFileSize(properties["maxFileSize"]);
                 }
             }
         }
@@ -112,6 +135,42 @@
         }
 
         /// <summary>
+        /// 解析文件大小上限
+        /// </summary>
+        /// <param name="text">字节数，可带 KB、MB、GB 后缀</param>
+        /// <returns>Size in bytes, or zero (no limit) when the text cannot be read.</returns>
+        private static long ParseFileSize(string text)
+        {
+            string number = text.Trim();
+            long unit = 1;
+            if (number.EndsWith("KB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L;
+            }
+            else if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L * 1024L;
+            }
+            else if (number.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = 1024L * 1024L * 1024L;
+            }
+            if (unit > 1)
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+
+            long size;
+            // NumberStyles.None takes digits only, so a negative value counts as unreadable.
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                || size > long.MaxValue / unit)
+            {
+                return 0;
+            }
+            return size * unit;
+        }
+
+        /// <summary>
         /// 获取路径
         /// </summary>
         /// <returns></returns>
@@ -133,8 +192,9 @@
         /// <summary>
         /// 获取当前文件路径
         /// </summary>
-        /// <returns></returns>
-        private string GetCurrentFileName()
+        /// <param name="entrySize">Bytes the next record takes; used only with a size limit.</param>
+        /// <returns></returns>
+        private string GetCurrentFileName(long entrySize)
         {
             string tempPath = GetPath();
 
@@ -147,7 +207,8 @@
             { 
                 // Example: in day mode a record is written to <base>/<year>/<month>/log_<day>.log;
                 // in hour mode to <base>/<year>/<month>/<day>/log_<hour>.log. Numbers are not
-                // zero-padded, so month 3 gives the folder 3, not 03.
+                // zero-padded, so month 3 gives the folder 3, not 03. With a size limit, later
+                // parts are named log_<day>.1.log, log_<day>.2.log and so on.
                 case "day":
                     folderPath = Path.Combine(tempPath, _writeDateTime.Year.ToString(), _writeDateTime.Month.ToString());
                     break;
@@ -157,7 +218,7 @@
                     break;
 
             }
-            string fullPath = Path.Combine(folderPath, GetFileName());
+            string fullPath = GetPartPath(folderPath, entrySize);
 
             
             return fullPath; 
@@ -198,23 +259,71 @@
         }
 
         /// <summary>
+        /// 获取当前应写入的分卷路径
+        /// </summary>
+        /// <param name="folderPath"></param>
+        /// <param name="entrySize"></param>
+        /// <returns></returns>
+        private string GetPartPath(string folderPath, long entrySize)
+        {
+            string firstPath = Path.Combine(folderPath, GetFileName(0));
+            if (_maxFileSize <= 0)
+            {
+                return firstPath;
+            }
+
+            if (firstPath != _firstPartPath)
+            {
+                _firstPartPath = firstPath;
+                _partNumber = 0;
+            }
+
+            // A part that already has a successor is closed, even if a short record would still
+            // fit, so records stay in order after a restart.
+            while (File.Exists(Path.Combine(folderPath, GetFileName(_partNumber + 1)))
+                || !HasRoom(Path.Combine(folderPath, GetFileName(_partNumber)), entrySize))
+            {
+                _partNumber++;
+            }
+
+            return Path.Combine(folderPath, GetFileName(_partNumber));
+        }
+
+        /// <summary>
+        /// 判断文件是否还能容纳该记录
+        /// </summary>
+        /// <param name="partPath"></param>
+        /// <param name="entrySize"></param>
+        /// <returns></returns>
+        private bool HasRoom(string partPath, long entrySize)
+        {
+            FileInfo info = new FileInfo(partPath);
+            // A missing or empty file takes any record, so one larger than the limit still gets
+            // written and the search for a part always ends.
+            return !info.Exists || info.Length == 0 || info.Length + entrySize <= _maxFileSize;
+        }
+
+        /// <summary>
         /// 获取文件名
         /// </summary>
-        /// <returns></returns>
-        private string GetFileName()
+        /// <param name="part">Zero for the unnumbered file.</param>
+        /// <returns></returns>
+        private string GetFileName(int part)
         {
             string tempFileName="";
+            // A dot, not an underscore: log_3_1.log is also the day 1 file of a writer named log_3.
+            string extension = part > 0 ? "." + part.ToString() + ".log" : ".log";
 
             switch (_pattern)
             {
                 case "day":
-                    // Day mode gives one file per day inside the month folder; hour mode below
-                    // gives one file per hour inside the day folder.
-                    tempFileName = _fileName + "_" + _writeDateTime.Day.ToString()+".log";
+                    // Day mode gives one file, or one run of parts, per day inside the month
+                    // folder; hour mode below gives the same per hour inside the day folder.
+                    tempFileName = _fileName + "_" + _writeDateTime.Day.ToString() + extension;
                     break;
 
                 case "hour":
-                    tempFileName = _fileName + "_" + _writeDateTime.Hour.ToString()+".log";
+                    tempFileName = _fileName + "_" + _writeDateTime.Hour.ToString() + extension;
                     break;
 
             }
@@ -231,33 +340,39 @@
             // dropped, so WriteFile never throws to its caller and the record is lost.
             try
             {
-                // Filed by the record's own creation time, not the current clock.
-                _writeDateTime = log.CreateTime;
-                string fullPath = GetCurrentFileName();
-
-                // A new file gets the header first.
-                var isNewFile = false;
-                // Existence must be checked before opening, because FileMode.Append creates a
-                // missing file.
-                if (!File.Exists(fullPath))
-                {
-                    isNewFile = true;
-                }
-
                 var msg = log.GetContent();
-                // FileShare.ReadWrite lets other readers and writers keep the file open at the
-                // same time.
-                using (FileStream fs = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
-                {
-                    // Encoding.UTF8 writes a byte-order mark only when the stream starts at
-                    // position zero, so only new or empty files get one.
-                    using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                // The size decides which part the record goes to, so it is needed before the path.
+                long entrySize = 0;
+                if (_maxFileSize > 0)
+                {
+                    entrySize = Encoding.UTF8.GetByteCount(msg + Environment.NewLine);
+                }
+
+                lock (_writeLock)
+                {
+                    // Filed by the record's own creation time, not the current clock.
+                    _writeDateTime = log.CreateTime;
+                    string fullPath = GetCurrentFileName(entrySize);
+
+                    // A new file gets the header first, and so does every new part.
+                    // Existence must be checked before opening, because FileMode.Append creates a
+                    // missing file.
+                    var isNewFile = !File.Exists(fullPath);
+
+                    // FileShare.ReadWrite lets other readers and writers keep the file open at the
+                    // same time.
+                    using (FileStream fs = new FileStream(fullPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     {
-                        if (isNewFile)
+                        // Encoding.UTF8 writes a byte-order mark only when the stream starts at
+                        // position zero, so only new or empty files get one.
+                        using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
                         {
-                            sw.WriteLine(log.GetHeader());
+                            if (isNewFile)
+                            {
+                                sw.WriteLine(log.GetHeader());
+                            }
+                            sw.WriteLine(msg);
                         }
-                        sw.WriteLine(msg);
                     }
                 }
             }
